When a printed parameter list runs over a page break in the middle of a group, the next page starts with the group's remaining items and no group heading. Anyone reading that page alone cannot tell which group the values belong to.

Each page that continues a group should open with that group's heading. If an item is so large that it does not fit on a page together with the heading, it should still print, without the repeated heading. Repeated headings take up space, so a long list may need more pages than it does today.

PrintItems walks the cells and remembers the group it is in through currentGroup. A heading is placed by page.TryAddGroup, and that is called in only two situations: for the first group, when currentGroup is still null, and when the parent of the current item differs from currentGroup. Nothing in that logic knows about pages.

The gap shows when page.TryAddItem returns false. The present code completes and writes the page, raises pageNumber, calls OpenView for a fresh one, steps index back and lets the loop try the same item again. On that retry the item's parent still equals currentGroup, so the heading branch is skipped and the item goes straight onto the new page. OpenView receives the title, subtitle, header and footer but no group, so it has nothing from which to draw the heading.

Take a page that holds ten lines in one column, with a heading and an item each using one line, and a single group of fifteen items. Today the first page gets the heading and nine items, and the second gets the remaining six with nothing above them. With the change the tenth item fails on page one in the same way, but page two opens with the heading, then items ten to fifteen. The page count stays at two. With nineteen items the cost becomes visible: today nine and ten items fill two pages, while afterwards it is nine, nine and one, so a third page is needed. That is the price of the heading, and the task accepts it.

The tempting short fix is to set currentGroup back to null after a page break, so the retry falls into the branch for the first group. That would repeat the heading, but it carries a trap. If an item fits on an empty page but not below a heading, every retry would place the heading, fail on the item, write the page and start again, without end. Today such an item prints, because the continuation page has no heading on it. I must not turn a list that prints now into one that never finishes.

So the continuation step has to decide about heading and item together. I put it in a private method, OpenContinuationPage, which opens the page, tries the heading and then tries the item below it. If both go in, it returns true. If either is refused, it opens the page again with the same pageNumber and returns false, leaving a page without the heading. The half-filled page is never written, so it costs no paper and no page number.

The caller stores that result in pending, which is also the flag that success in placing an item sets in the other branch. On true the item is already on the page, so index must not step back, or the item would print twice; the loop then moves on as it does after any placed item. On false the existing step back stays, and the item is retried on the bare page exactly as now. In the ten-line example, an item ten lines tall is refused below the heading, gets the bare page and prints there alone; the item after it fails on that full page and continues under a repeated heading.

The method needs the cell as well as the group, so I name the cell once at the top of the loop body and use it in the lines that repeat the cast. Both branches on currentGroup already begin by casting items[index] to ParameterCell, so doing it just before them changes no outcome. In the first-group branch, passing currentGroup to TryAddGroup is the same value that has just been assigned. The check that throws when a parent is not an ItemGroup stays where it is.

One blemish remains. If a new heading fits at the bottom of a page but its first item does not, the heading stands there alone, as it does today, and now appears again at the top of the next page. That reads correctly, and removing the stray one would mean taking something off a page already laid out, which I leave alone. An item too large even for an empty page is not solved either; it is retried without end today and would be afterwards.

Two things outside these lines still need checking. TryAddGroup now receives the same group more than once along with itemGroups, so whatever it records there must tolerate repeats; it probably does, since a refused group is already offered again after the step back. OpenView must also be safe to call when the current page has not been written, which is likely if it simply replaces page.

A test should pin down four cases: a group spanning two pages has its heading on both; a group that starts exactly on a new page gets one heading there, not two; an item that fits only without a heading prints once, with no blank page before it and no skipped number; and a list that fits on one page prints as before. Counting the items across all pages would catch both a lost and a doubled one.

@@ -111,15 +111,16 @@
             {
                 if (!(items[index] is EmptyParameterCell))
                 {
+                    ParameterCell cell = (ParameterCell)items[index];
                     if (currentGroup != null)
                     {
-                        if (!(((GalbeVan.Element)((ParameterCell)items[index]).Item).Parent is GalbeVan.ItemGroup))
+                        if (!(((GalbeVan.Element)cell.Item).Parent is GalbeVan.ItemGroup))
                         {
                             throw new System.Exception(StringPool.ReadString(34134));
                         }
-                        if (((GalbeVan.Element)((ParameterCell)items[index]).Item).Parent != currentGroup)
-                        {
-                            if (!page.TryAddGroup((GalbeVan.ItemGroup)((GalbeVan.Element)((ParameterCell)items[index]).Item).Parent, itemGroups))
+                        if (((GalbeVan.Element)cell.Item).Parent != currentGroup)
+                        {
+                            if (!page.TryAddGroup((GalbeVan.ItemGroup)((GalbeVan.Element)cell.Item).Parent, itemGroups))
                             {
                                 page.Complete();
                                 writer.Write(queue, page.Visual);
@@ -129,25 +130,28 @@
                                 index = index - ConstantPool.ReadInt32(6828);
                                 continue;
                             }
-                            currentGroup = (GalbeVan.ItemGroup)((GalbeVan.Element)((ParameterCell)items[index]).Item).Parent;
+                            currentGroup = (GalbeVan.ItemGroup)((GalbeVan.Element)cell.Item).Parent;
                         }
                     }
                     else
                     {
-                        currentGroup = (GalbeVan.ItemGroup)((GalbeVan.Element)((ParameterCell)items[index]).Item).Parent;
-                        if (!page.TryAddGroup((GalbeVan.ItemGroup)((GalbeVan.Element)((ParameterCell)items[index]).Item).Parent, itemGroups))
+                        currentGroup = (GalbeVan.ItemGroup)((GalbeVan.Element)cell.Item).Parent;
+                        if (!page.TryAddGroup(currentGroup, itemGroups))
                         {
                             throw new System.Exception(StringPool.ReadString(34207));
                         }
                     }
-                    if (!page.TryAddItem(((ParameterCell)items[index]).Item))
+                    if (!page.TryAddItem(cell.Item))
                     {
                         page.Complete();
                         writer.Write(queue, page.Visual);
                         pageNumber = pageNumber + ConstantPool.ReadInt32(6832);
-                        OpenView(ref page, pageNumber, columns, title, subtitle, header, footer);
-                        pending = ConstantPool.ReadInt32(6836) != 0;
-                        index = index - ConstantPool.ReadInt32(6840);
+                        // The item is already on the new page when this succeeds; otherwise it is retried on a page without the heading.
+                        pending = OpenContinuationPage(ref page, pageNumber, columns, title, subtitle, header, footer, currentGroup, cell);
+                        if (!pending)
+                        {
+                            index = index - ConstantPool.ReadInt32(6840);
+                        }
                     }
                     else
                     {
@@ -161,6 +165,21 @@
                 writer.Write(queue, page.Visual);
             }
             return columns;
+        }
+        // Opens the page that continues a group: the group heading is repeated and the cell's item is placed below it.
+        // Returns false, with a fresh page that has no heading, when the heading and the item do not fit on one page together.
+        private bool OpenContinuationPage(ref ColumnHeaders page, int pageNumber, int columns, string title, string subtitle, string header, string footer, GalbeVan.ItemGroup group, ParameterCell cell) {
+            OpenView(ref page, pageNumber, columns, title, subtitle, header, footer);
+            if (page.TryAddGroup(group, itemGroups))
+            {
+                if (page.TryAddItem(cell.Item))
+                {
+                    return true;
+                }
+            }
+            // Drop the unwritten page and keep its number, so that a large item can have the whole page.
+            OpenView(ref page, pageNumber, columns, title, subtitle, header, footer);
+            return false;
         }
         private void CheckForUpdates() {
             try
